The tower dialog's content update has two separate paths, one for building the grid items and one for refreshing them. Each walks the tower list and hands every item its data, so any change to how items are filled must be made twice. Bring this down to a single path, so both cases stay in step. What the player sees, and how often handlers are subscribed, must not change.

updateContents asks whether towerItemList holds anything and then takes one of two loops over towerList. The refresh loop only calls setData on each stored item. The build loop adds a grid item, names it, fetches the FiveTowerItem, subscribes tryEnterTower and tryResetFloor, calls setData and stores the result. The setData step is common to both, while creation is the only real difference, yet the branch splits the whole traversal. It also makes one check on the list as a whole stand in for a question about each position, which is why the present comment has to explain that both lists must have the same length.

I want one loop over towerList that makes sure an item exists at position i and then gives it its data. Creation moves into a private method, createTowerItem, which takes the index because the object's name ends with it. That leaves updateContents saying what it does: fill in what is missing, then refresh everything. I could keep the two branches and share only a small setData helper, but that would wrap a single call and leave both loops in place. Building all items in a first loop and filling them in a second would also work, but it would change the interleaving of addItem and setData for no gain.

Take a towerList of five entries. On the first call towerItemList is empty: today the else branch creates five items, and with the single loop the index is never below the item count when it is tested, so five items are created too, with the same name suffixes 0 to 4 and each filled before the next is added. On a later call there are five items: today the first branch runs setData five times, and the new loop finds an item at every position, creates nothing and runs setData five times. Handlers are attached only during creation, so a refresh cannot subscribe them again. An empty towerList still creates nothing.

One order does shift: an item is now stored before its setData call rather than after it. This matters only if setData throws. If that happens at index 3 today, three items are stored, and the next call takes the refresh branch and fails on towerItemList[3]. With the new loop the fourth item is already stored, so the next call refreshes four and creates the fifth. I consider that harmless and slightly better, and normal runs do not notice it. The comment about equal lengths no longer describes a requirement, so it gives way to a short one about reuse.

A test should run the update twice with the same towers and check that the grid gains items only the first time, that every item receives its own tower's data both times, and that one enter event leads to one tryEnterTower call after the second run. DialogMenuManager creates this menu by its name, which is untouched, and both methods involved are private, so callers need no change.

@@ -76,32 +76,29 @@
 		private void updateContents()
 		{
 			base.uiUpdate();
-			// The reuse branch indexes towerItemList by towerList positions, relying on both lists
-			// having the same length since towerList never reloads.
-			if (towerItemList.Count > 0)
-			{
-				for (int j = 0; j < towerList.Count; j++)
-				{
-					towerItemList[j].setData(towerList[j]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < towerList.Count; i++)
-				{
-					GameObject gameObject = guiLinker.grid.addItem();
-					gameObject.name = $"{gameObject.name}_{i}";
-					FiveTowerItem component = gameObject.GetComponent<FiveTowerItem>();
-					component.eventEnterTower += tryEnterTower;
-					component.eventResetFloor += tryResetFloor;
-					component.setData(towerList[i]);
-					towerItemList.Add(component);
-				}
+			for (int i = 0; i < towerList.Count; i++)
+			{
+				// An item is created only where none exists yet; later updates reuse it.
+				if (i >= towerItemList.Count)
+				{
+					towerItemList.Add(createTowerItem(i));
+				}
+				towerItemList[i].setData(towerList[i]);
 			}
 			guiLinker.grid.reposition();
 			updateChargedKeyLabel();
 			startUpdateFreeKeyLabel();
 			startUpdateFloorResetLabel();
+		}
+
+		private FiveTowerItem createTowerItem(int index)
+		{
+			GameObject gameObject = guiLinker.grid.addItem();
+			gameObject.name = $"{gameObject.name}_{index}";
+			FiveTowerItem component = gameObject.GetComponent<FiveTowerItem>();
+			component.eventEnterTower += tryEnterTower;
+			component.eventResetFloor += tryResetFloor;
+			return component;
 		}
 
 		private void tryEnterTower(int towerId)
